Dictionary action codes are single characters, but nothing checks that a character is one of the defined codes. Casting any char to ActionCode succeeds, so a stray letter from a damaged or hand-edited dictionary becomes a meaningless action. Unknown codes should be rejected with a clear error.

ActionCode gives each action a character value: 'a', 'A', 'c', 'C', 'e', 'i', and zero for None. Code that assigns members such as ActionCode.AutoChangePreserveCase is safe. Code that reads an action letter out of a dictionary entry can only cast the char to the enum. C# accepts that cast for every char. 'a' becomes AutoChange as expected, but 'x' becomes (ActionCode)120. 'I' becomes (ActionCode)73, which is also undefined because only lowercase 'i' is Ignore. No exception is raised. Whatever later switches on the action quietly falls through, and an entry that should have been reported as bad is treated as something odd.

I want one conversion point next to the enum that turns a character into an ActionCode and refuses anything undefined. The enum values are the characters themselves, so Enum.IsDefined on the cast value is the exact test. It needs no second table that could drift from the members, and a new member is accepted automatically. I prefer throwing ArgumentOutOfRangeException with the offending character to mapping unknown letters to None. Silently downgrading an exclusion or auto-change entry to a plain word would hide dictionary damage, and that is the same problem as today in a different form.

Zero needs care. The None member documents zero as a plain entry, and '\0' cast to ActionCode is 0, which is defined. So '\0' yields None rather than an error. Case also matters, because the upper and lower forms mean different actions. 'A' is AutoChangePreserveCase and stays valid, while 'E' and 'I' have no member and must throw. I will also add a note to the ActionCode summary that points readers at the conversion, so raw casts are not the obvious route.

A test should cover four cases: every defined letter round-trips to its member, '\0' gives None, and both 'x' and 'I' throw ArgumentOutOfRangeException. Existing assignments of enum members are untouched and behave exactly as before.

@@ -71,7 +71,8 @@
 
 	///<Summary>
 	///	Action Codes for placement in Dictionaries<br>
-	///	Detail information may be found under SDK-Action_Codes.html
+	///	Detail information may be found under SDK-Action_Codes.html<br>
+	///	Convert raw dictionary characters with ActionCodes.FromChar, which rejects unknown codes.
 	///<Summary>
 	public enum ActionCode
 	{
@@ -92,4 +93,22 @@
 															// misspelled words which are in the main lexicon
 		Ignore						= 'i'					// Don't report as misspelled
 	}
+
+	///<Summary>
+	///	Conversions between dictionary characters and ActionCode values
+	///</Summary>
+	public static class ActionCodes
+	{
+		/// <summary>
+		/// Converts an action character to its ActionCode. '\0' yields None; any character
+		/// that is not a defined code throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ActionCode FromChar(char code)
+		{
+			ActionCode action = (ActionCode)code;
+			if (!Enum.IsDefined(typeof(ActionCode), action))
+				throw new ArgumentOutOfRangeException("code", code, "Unknown dictionary action code");
+			return action;
+		}
+	}
 }
